Two tests in ArchivoTests write altered copies of the sample into files from Path.GetTempFileName. Neither test ever deletes its file. Every run leaves two more files in the temp folder, and so does every failed assertion. Each test should remove its own temporary file whether it passes or fails, so repeated runs leave nothing behind. The checks themselves must stay exactly as they are.

The two tests about broken input follow the same pattern. UnArchivoConUnCampoFaltanteMuestraSuLineaYNoSeLee blanks characters 34 to 58 of the first EI line. UnaLineaCortadaHaceQueElArchivoNoSeLea keeps only the first 300 characters of that line. Each test gets a path from Path.GetTempFileName and fills it with File.WriteAllLines, then passes it to DocumentManager.ReadDocument. Nothing afterwards removes the file. GetTempFileName does more than pick a name: it creates an empty file on disk, and the test then fills it. A single run of the class leaves two .tmp files behind. One holds the five sample lines with the product field blanked, and the other holds one 300-character line. On a developer machine or a build agent that runs the suite often, these files pile up. GetTempFileName also fails once the temp folder runs out of unique names, so in the end the leak can break unrelated tests. This is a defect in how the tests handle their own fixtures, and it belongs in this file.

The fix is to wrap everything after the path is obtained in try/finally and call File.Delete on the path in the finally block. That keeps cleanup next to the creation and covers failed assertions, which a plain File.Delete at the end of the method would not. Making the class IDisposable with a list of paths would also work. However, only two tests create files, each creates exactly one, and a class-wide mechanism would be more structure than this needs. Writing into a fixed name beside the sample would avoid the temp folder entirely, but tests running in parallel could then collide. So I keep GetTempFileName and only add the cleanup.

Order matters in the first test. The Respuestas using block sits inside the try, so it is disposed first and the message-box handling ends before the file is deleted. File.Delete does not throw when the file is already gone, so the finally block is safe even if something earlier failed. One thing still has to be checked: ReadDocument should release its handle on the file before returning. It probably does, because it returns a complete list or null rather than a lazy reader. If it did not, the delete would fail on Windows and the problem would show up right away instead of staying hidden.

None of the assertions change. The first test still expects null, "linea Nº 1 del EI" and "No se encuentra el EIProducto" in the first message. The second test still expects null for the cut line. The public Ejemplo field, which other test classes read, is not touched.

Take one run of each test as an example. Today, a passing run of the blanked-field test leaves a file holding the five sample lines, with 25 spaces where the product was. With the fix, that file is gone when the method returns. If the assertion on "linea Nº 1 del EI" failed, the file used to stay behind as well, and now the finally block removes it before xUnit reports the failure. The cut-line test behaves the same way: its single 300-character file is gone when the method returns.

@@ -68,17 +68,26 @@
             // Everything else on the line is left as it was.
             lineas[1] = lineas[1].Substring(0, 34) + new string(' ', 25) + lineas[1].Substring(59);
             string archivo = Path.GetTempFileName();
-            File.WriteAllLines(archivo, lineas);
+            try
+            {
+                File.WriteAllLines(archivo, lineas);
 
-            // The reader reports the bad line in a message box. Respuestas presses its OK button
-            // and keeps the text so it can be checked.
-            using (Respuestas respuestas = new Respuestas("OK"))
+                // The reader reports the bad line in a message box. Respuestas presses its OK button
+                // and keeps the text so it can be checked.
+                using (Respuestas respuestas = new Respuestas("OK"))
+                {
+                    Assert.Null(new DocumentManager().ReadDocument(archivo));
+                    // The line is numbered within its kind: the first EI line is "linea Nº 1 del EI",
+                    // even though it is the second line of the file.
+                    Assert.Contains("linea Nº 1 del EI", respuestas.Mensajes[0]);
+                    Assert.Contains("No se encuentra el EIProducto", respuestas.Mensajes[0]);
+                }
+            }
+            finally
             {
-                Assert.Null(new DocumentManager().ReadDocument(archivo));
-                // The line is numbered within its kind: the first EI line is "linea Nº 1 del EI",
-                // even though it is the second line of the file.
-                Assert.Contains("linea Nº 1 del EI", respuestas.Mensajes[0]);
-                Assert.Contains("No se encuentra el EIProducto", respuestas.Mensajes[0]);
+                // GetTempFileName creates the file on disk, so it is removed even when an
+                // assertion fails.
+                File.Delete(archivo);
             }
         }
 
@@ -86,10 +95,17 @@
         public void UnaLineaCortadaHaceQueElArchivoNoSeLea()
         {
             string archivo = Path.GetTempFileName();
-            // The file has a single line: the EI line cut to its first 300 characters.
-            File.WriteAllLines(archivo, new[] { File.ReadAllLines(Ejemplo)[1].Substring(0, 300) });
+            try
+            {
+                // The file has a single line: the EI line cut to its first 300 characters.
+                File.WriteAllLines(archivo, new[] { File.ReadAllLines(Ejemplo)[1].Substring(0, 300) });
 
-            Assert.Null(new DocumentManager().ReadDocument(archivo));
+                Assert.Null(new DocumentManager().ReadDocument(archivo));
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
         }
 
         [Fact]
